A cached sequence library assignment carries the library's last-modified token, but it only exposes the raw string. Anyone holding an entry has to compare tokens themselves to learn whether it is stale, and has to rebuild the entry from its parts to bring it forward. Please let an entry say whether it is still current for a given token, and let callers obtain an entry for the same station and library carrying a newer token. Existing entries must never change in place, and the serialized shape must stay as it is. Document how tokens are compared.

The class ties a station and a library name/type pair to a last-modified token. The token has one evident purpose: to tell whether what was cached still matches the library. Yet `LastModifiedToken` is only a public string with a private setter, and nothing around it says how it should be compared. The constructor stores the three values and the class ends there, so every consumer has to supply the rule that gives the token its meaning.

That matters because these entries travel. The browse service hands them out as collections keyed by the name/type pair, so a consumer probably walks many of them and asks the same question of each. If one place compares exactly and another ignores case or tries to parse the string as a date, they can disagree about whether the same entry is stale. The rule belongs beside the token.

I want two small members. `IsUpToDate` takes the library's current token and answers yes or no. `WithLastModifiedToken` takes the same argument and returns an entry for the same station and library carrying that token. Take an entry built with "t1", as the existing browse test does. Today, checking it against "t2" means reading the property and comparing by hand, then calling the constructor with all three values. Afterwards, `IsUpToDate("t1")` gives true and `IsUpToDate("t2")` gives false, while `WithLastModifiedToken("t2")` gives a separate entry whose token is "t2" and leaves the first at "t1".

The comparison is ordinal. The property documentation calls the value modification date information, which makes it tempting to parse both sides and ask which is later. But the type is a plain string and "t1" is already used as one, so no date format can be assumed. Equality is the only safe question: any difference means the entry is not current, even if the supplied token happens to be older. It also means "T1" does not match "t1". I put this in the remarks on the property so that nobody expects an ordering.

Opening the setter would be a shorter way to move an entry forward, but I reject it. An entry may be held by several readers at once, and changing its token under them would make a stale copy look fresh. Returning a new instance keeps the private setter meaningful. When the token already matches, there is nothing to change, so the same instance comes back and no allocation is needed; since callers cannot alter it, sharing it is harmless. The returns text on the method states this, because a caller comparing references would notice it.

Null needs a decision on both sides. A null argument is a caller mistake, so it goes through `ArgumentChecker.CheckNull`, and the second method inherits that check by calling the first. A null stored token is different: deserialization can leave the property unset if the member is missing from the data. The static `string.Equals` copes with that and returns false, so such an entry simply counts as stale. If the station or the pair were missing too, building the new entry would go through the constructor, which probably refuses nulls; I think that is the right outcome for a broken entry.

The serialized form does not move. Only members marked `[DataMember]` take part in the contract, and I add methods, not marked properties. The one wrinkle is the import: this code lives beside a `Browse.System` namespace, so the base library has to be brought in as `global::System` to reach `StringComparison`, in the same style as the serialization import. None of the type names used here should become ambiguous because of it.

Tests should pin down a matching token, a differing one, and one that differs only in case. They should check that `WithLastModifiedToken` returns the same reference for an equal token, and for a new one returns a different instance with the same station and pair while the original keeps its token. A null argument should be rejected by both methods. A serialization round trip followed by `IsUpToDate` with the original token would confirm that the contract still carries what the check needs.

@@ -2,11 +2,16 @@
 {
     using Browse.System;
     using Util.Argument;
+    using global::System;
     using global::System.Runtime.Serialization;
 
     /// <summary>
     /// シーケンスライブラリ割付キャッシュクラスです。
     /// </summary>
+    /// <remarks>
+    /// インスタンスの内容は変更されません。更新日時情報を新しくする場合は
+    /// <see cref="WithLastModifiedToken"/> で得られるインスタンスに置き換えてください。
+    /// </remarks>
     [DataContract]
     public class SequenceLibraryAssignmentCache
     {
@@ -30,6 +35,9 @@
         /// シーケンスライブラリの更新日時情報を取得します。
         /// </summary>
         /// <value>シーケンスライブラリの更新日時情報。</value>
+        /// <remarks>
+        /// 一致するかどうかだけを序数比較で判定します。新旧の順序は表しません。
+        /// </remarks>
         [DataMember]
         public string LastModifiedToken { get; private set; }
 
@@ -63,5 +71,37 @@
         }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// 指定した更新日時情報に対して、このキャッシュが最新であるかどうかを判定します。
+        /// </summary>
+        /// <param name="currentToken">シーケンスライブラリの現在の更新日時情報。</param>
+        /// <returns>最新である場合は true。それ以外の場合は false。</returns>
+        public bool IsUpToDate(string currentToken)
+        {
+            ArgumentChecker.CheckNull(currentToken, "currentToken");
+
+            // A token left unset by deserialization never matches, so such an entry is stale.
+            return string.Equals(this.LastModifiedToken, currentToken, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 同じステーションとライブラリに対する、指定した更新日時情報を持つキャッシュを取得します。
+        /// </summary>
+        /// <param name="currentToken">シーケンスライブラリの現在の更新日時情報。</param>
+        /// <returns>すでに最新である場合はこのインスタンス。それ以外の場合は新しいインスタンス。</returns>
+        public SequenceLibraryAssignmentCache WithLastModifiedToken(string currentToken)
+        {
+            if (this.IsUpToDate(currentToken))
+            {
+                return this;
+            }
+
+            return new SequenceLibraryAssignmentCache(this.SystemStationId, this.NameTypePair, currentToken);
+        }
+
+        #endregion
     }
 }
